During a co-op session, a NullReferenceException in the AI's mount search is always turned into "no mount available", so anyone chasing its cause cannot let it surface. Starting the game with the environment variable COOP_RETHROW_MOUNT_SEARCH_NRE set to 1 or true should let it through. Without it, nothing changes.

The finalizer on FindClosestMountAvailable hands back every exception that is not a NullReferenceException, then swallows the rest during co-op so the AI carries on as if no mount were free. That suits players, but it hides the very fault that a maintainer wants to find. The only trace is a log entry behind a thirty-second throttle, and the battle continues past the failure. Today the only way to see it fail is to build without the guard.

I want a switch that is off by default and needs no rebuild. An environment variable fits, because it can be set for a single launch and touches no stored setting. I considered letting the exception through after some number of suppressions, but that would crash ordinary players' battles. I read the variable once into a static readonly field, since the mount search probably runs often and the choice has no reason to change mid-battle. The check sits after the NullReferenceException test and before the result is set to null, so with the switch on nothing is suppressed and nothing is logged as suppressed.

Take a NullReferenceException in an active session. Under the present lines it always ends as a null mount. With the variable unset, IsSwitchOn receives null and gives false, so the outcome is the same. With "1", or " True " with stray spaces, it gives true and the finalizer returns __exception, which Harmony rethrows. "0", an empty string and "yes" all leave the guard working. An InvalidOperationException is returned before the new check either way.

The header comment says that such an exception becomes a null result, so it has to mention the exception to that rule. A test should pin down the accepted values and the default, and that a rethrow returns the same exception object it was given. It still has to be checked whether Harmony's rethrow keeps the original stack frames; even if it does not, the failure reaches a crash handler instead of vanishing.

@@ -2,6 +2,8 @@
  * Harmony finalizer on HumanAIComponent.FindClosestMountAvailable that, only during an active
  * co-op session, turns a NullReferenceException (judged by the base exception) into a null result.
  * Every other exception, and any exception outside co-op, is handed back to Harmony and rethrown.
+ * Setting the environment variable COOP_RETHROW_MOUNT_SEARCH_NRE to 1 or true before launch turns
+ * the suppression off, so that the NullReferenceException is rethrown as well.
  * Each suppression is logged through a thirty-second throttle keyed by role, agent index, selected
  * mount index and riderless mount count.
  */
@@ -24,6 +26,18 @@
         private static readonly LogThrottle LogGate = new LogThrottle();
         private static readonly TimeSpan LogInterval = TimeSpan.FromSeconds(30);
 
+        /// <summary>
+        /// Diagnostic switch, read once per launch: when on, the guard suppresses nothing.
+        /// </summary>
+        private static readonly bool RethrowRequested =
+            IsSwitchOn(Environment.GetEnvironmentVariable("COOP_RETHROW_MOUNT_SEARCH_NRE"));
+
+        private static bool IsSwitchOn(string value)
+        {
+            string trimmed = value?.Trim();
+            return trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static Exception Finalizer(
             Exception __exception,
             HumanAIComponent __instance,
@@ -39,6 +53,10 @@
 
             Exception baseEx = __exception.GetBaseException();
             if (!(baseEx is NullReferenceException))
+                return __exception;
+
+            // Someone tracing the cause has asked to see the failure instead of the fallback.
+            if (RethrowRequested)
                 return __exception;
 
             // During a co-op session a NullReferenceException inside FindClosestMountAvailable
